The SAT catalogs for tax regimes, CFDI uses and tax-object codes are meant to be fixed, but the objects handed out are still ordinary mutable lists. Any code that casts one back, or a component that edits whatever collection it is bound to, can add, drop or reorder entries, and every other reader then sees the altered catalog until the program restarts. Make the three catalogs impossible to change from outside. An attempt to change one should fail, not succeed quietly. The entries, their order and the way callers read them must stay as they are.

The three catalogs are static fields declared as IReadOnlyList of OpcionCatalogoSat, but each one is assigned a plain List built with a collection initializer. The declared type only limits what the compiler lets a caller write. It does nothing to the object behind it, which is still a List with Add, Remove, Clear and Sort. The header comment half admits this when it says callers do not add or remove entries "through that interface", and that leaves every other interface the object implements open.

This matters more here than it would for a list returned fresh by a method. The fields are static, so there is one instance of each catalog for the whole process. I know that the clients view model and the organization view model both hand out RegimenesFiscales directly from this class, so they share the same object. A change made through one of them would appear in the other, with nothing pointing back to where it happened. Bound controls are a plausible route, because a UI collection view probably looks at the runtime type of its source and not at the declared type of the property.

A concrete case is ObjetosImpuesto. The class comment warns that anything taking its first item gets "02". Today a caller can cast the field to IList of OpcionCatalogoSat and call RemoveAt(0). The call succeeds, the "02" entry is gone, and the next reader that takes the first item gets "01", which means the item is not subject to tax. No exception is raised at any point, and the wrong default would only be noticed much later, if at all. With the new lines the same cast still compiles and still works, but RemoveAt throws NotSupportedException and the catalog keeps "02" in front.

A second case is a cast to the concrete type. At present, casting RegimenesFiscales to List and calling Add with an invented option works, and the list then ends with that option after "626". Once the field holds a read-only wrapper, the cast itself throws InvalidCastException, and an "as List" gives null. Both failures surface at the line that attempts the change, which is where I want them to surface.

The cure I prefer is to finish each initializer with AsReadOnly(). List already offers that method, it returns a ReadOnlyCollection, and that type implements IReadOnlyList, so the field declarations keep their names and types and no new import is needed. The usual weakness of AsReadOnly is that it is a view: whoever holds the inner list can still change what the wrapper shows. That does not apply here, because the inner list is created inside the expression and never stored anywhere else, so the wrapper is the only way to reach it.

I considered keeping the lists in private fields and publishing wrappers in separate public ones. That would double the number of fields, keep a mutable reference alive inside the class, and make the result depend on the textual order in which static fields are initialized. Switching to arrays is no real answer either: an array refuses Add, but it still lets a caller overwrite an element by index or sort it in place. Returning a copy on each read would protect the original, yet it would turn fields into something else and give every reader a different instance, for no gain over a wrapper.

Reading does not change. The wrapper passes the indexer, Count and enumeration through to the inner list, so the entries come out in the order they are written, with the same OpcionCatalogoSat instances inside. Lookups by value and display text are properties of the record and are not affected. The view models return the fields as IReadOnlyList of OpcionCatalogoSat, which still compiles and yields the same items.

The one difference a caller can notice is on the mutating side. Code that relies on the object really being a List, or that writes to it through IList, will now fail at run time. I regard that as the purpose of the change, but a quick search for casts of these three fields is still worth doing before it goes in. The wrapper also reports itself as read-only through ICollection, so a component that asks before editing gets a truthful answer.

The comments have to follow the code. The header's last sentence describes the weaker guarantee, so it should now say that casting does not help either. I also want a remark on the class explaining why each list ends the way it does, because the call looks dispensable to someone who only sees the IReadOnlyList declaration, and a fourth catalog added later would easily miss it.

A test should cover all three catalogs, since each is closed separately and one could regress alone. For each it can check that the object is not a List, that Add, RemoveAt, Clear and setting an element through IList of OpcionCatalogoSat throw NotSupportedException, and that the count and sequence of keys are identical before and after those attempts. One more assertion that ObjetosImpuesto still starts with "02" guards the default that the class comment describes.

@@ -2,8 +2,9 @@
  * Holds fixed SAT CFDI catalogs as ordered lists of key/description pairs, each entry an
  * OpcionCatalogoSat. Three static lists cover tax regimes, CFDI uses and tax-object codes. Each
  * entry can render itself as one "key - description" text for display. The lists are built once
- * when the class is first used and are exposed only through IReadOnlyList, so callers read them
- * but do not add or remove entries through that interface.
+ * when the class is first used, are exposed only through IReadOnlyList and are wrapped as
+ * read-only collections, so callers can read them but cannot add, remove, replace or reorder
+ * entries, not even by casting a list to a mutable type.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,13 @@
 /// anything taking the first item of that list gets "02". Keys are plain strings of differing
 /// length ("G01", "CP01"), so compare them as whole strings.
 /// </summary>
+/// <remarks>
+/// Each list is a single instance shared by everything that reads it, so a change made by one
+/// reader would reach all the others. AsReadOnly prevents that: the inner List is never stored in
+/// a field of its own, a cast to List fails, and the mutating members of IList throw
+/// NotSupportedException. Any catalog added here should be closed the same way, because declaring
+/// the field as IReadOnlyList does not protect the object behind it.
+/// </remarks>
 public static class CatalogosSatCFDI
 {
     // Regímenes Fiscales SAT (Vigentes 2024-2026)
@@ -51,7 +59,7 @@
         new("624", "Coordinados"),
         new("625", "Régimen de las Actividades Empresariales con ingresos a través de Plataformas Tecnológicas"),
         new("626", "Régimen Simplificado de Confianza (RESICO)")
-    };
+    }.AsReadOnly();
 
     // Usos de CFDI SAT
     public static readonly IReadOnlyList<OpcionCatalogoSat> UsosCfdi = new List<OpcionCatalogoSat>
@@ -80,7 +88,7 @@
         new("S01", "Sin efectos fiscales"),
         new("CP01", "Pagos"),
         new("CN01", "Nómina")
-    };
+    }.AsReadOnly();
 
     // Clasificación de Objeto de Impuesto SAT (CFDI 4.0)
     public static readonly IReadOnlyList<OpcionCatalogoSat> ObjetosImpuesto = new List<OpcionCatalogoSat>
@@ -89,5 +97,5 @@
         new("01", "No objeto de impuesto"),
         new("03", "Sí objeto del impuesto y no obligado al desglose"),
         new("04", "Sí objeto del impuesto y no causa impuesto")
-    };
+    }.AsReadOnly();
 }
